The end-of-game winner list only fills in correctly when the result data is complete. If the money or concert list holds fewer entries than there are winners, or a winner's id no longer resolves to a player, filling the list fails partway: later players never get their rows and the win and lose icons are not set. One incomplete entry should not cost everyone else their result. A missing money or concert figure should show as 0. An unresolvable winner should leave its slot empty with no icon, while the other players keep their own slot, reward and mark.

SetWindowData walks four slots and uses the same index for winner_list, MoneyList and ConcertList. The only bound it checks is i < winner_list.Count. The existing comment admits the assumption: both reward lists need at least as many entries as there are shown winners. Nothing enforces that, so a short reward list makes the index access throw in the middle of the loop.

The second gap is the player lookup. The result of GetUserInfo goes straight into the player-info SetData, whose first statement reads userinfo.team_color. If the lookup finds nobody, for example because a player has already left the game status, it probably returns null, and that read then throws. I infer the null return from how such lookups usually behave, so it is worth checking against GameStatus; if it throws instead, that case needs handling there.

What makes either failure costly is its position. The win and lose marks are set by one call after the loop, so an exception at any index skips that call as well as every later row. The end-game result window passes reward_info.WinnerList together with reward_info itself, so the three lists come from one message. That makes a mismatch unlikely in normal play, but this screen is where an inconsistent message would do its damage.

Take a solo game with winner_list of 11, 22, 33, MoneyList of 500, 300 and ConcertList of 3, 1. Today slots 0 and 1 are filled, then MoneyList[2] is out of range and the method exits with the third row unfilled and no marks applied. With the new lines the third row is drawn with money 0 and concert count 0, the loop finishes, and the marks come out as win, lose, lose.

For the missing figure I choose 0. A dash would say more clearly that the number is unknown, but the setter takes a long and an int, and I would rather not assume that the money field accepts arbitrary text. A small generic helper, GetRewardEntry, returns the entry or the type's default, so the same rule covers both lists. They are checked independently: if only ConcertList is short, the real money amount is still shown.

For an unresolved winner there is nothing to draw, neither name nor team colour, so hiding the row is the sensible result. I could compact the list and move the later players up, but the index carries meaning here. It selects the reward entries, and it also decides who won, since the mark is true for index 0 in a solo game and for indices below 2 in a team game. Shifting players would give them another player's money and could turn a loser into a winner. So each entry keeps its index, and an unresolved one simply leaves a gap.

That gap is why the marks setter can no longer work from a count. With ids 11, 22, 33 where 22 does not resolve, passing 3 would put a lose icon beside an empty slot 1, and passing 2 would put it there too while dropping the icon for slot 2. Neither number describes the screen. SetWindowData therefore records which slots it filled in a four-element bool array and hands that over. The marks become win for slot 0, nothing for slot 1 and lose for slot 2, and slot 2 still reads MoneyList[2].

The win rule itself stays as it is. If the unresolved entry is index 0 in a solo game, no win icon appears at all, and I think that is right: the winner is not on screen, and promoting the runner-up would be false. In a team game with index 0 unresolved, slot 1 still shows its win and slots 2 and 3 their losses. With complete data the array is true for exactly the indices below the winner count, up to four, so the rows and icons match today's.

I fetch the game status once before the loop, because the lookup and the team-game flag both need it and the long cast is awkward to repeat. The method's signature stays, so the calling window needs no adjustment. Several comments do need to follow the behaviour: the file header mentions the player count, the index comment states the old requirement on list lengths, and the marks setter describes slots past the user count. The player-info SetData also deserves a short statement that it expects a resolved player.

Tests should pin down four cases: complete lists for a solo and a team game, giving the same rows and icons as now; a MoneyList one entry short, giving 0 in the last row with the real concert count beside it; an unresolved id in the middle, leaving both icons hidden there and the following player's reward and mark untouched; and an unresolved id at index 0, where no other solo player gains the win icon. An empty winner_list should still hide every row and every icon.

@@ -2,9 +2,10 @@
  * Fills the end-of-game winner list for up to four players. SetWindowData resolves each id in
  * winner_list through the game status and pairs it with the reward money and concert counts at the
  * same index. It hands each pair to one of four player-info setters that Awake bound to the
- * PlayerList_Slot01 to 04 children. A second setter turns win or lose icons on per slot from the
- * player count and whether the game is a team game. The first open plays the list animation and
- * sound, and every open registers OnClick_Confirm as the escape action.
+ * PlayerList_Slot01 to 04 children. A winner that cannot be resolved leaves its slot empty, and a
+ * missing reward entry is shown as 0. A second setter turns win or lose icons on per slot from
+ * which slots are filled and whether the game is a team game. The first open plays the list
+ * animation and sound, and every open registers OnClick_Confirm as the escape action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
 	protected class UIDataSetter_PlayerInfo : UIDataSetter
 	{
+		/// <summary>
+		/// Draws one player's row. userinfo must be a resolved player, since its fields are read
+		/// without a check; SetWindowData leaves out the winners it cannot resolve.
+		/// </summary>
 		public void SetData( user_info userinfo, long TotalMoney, int ConcertCount )
 		{
 			Sprite sp = SingletonData<ResourceMgr>.Instance.Load<Sprite>( ResourceMgr.ResType.UI_ATLAS_INGAME, GetTeamColorSpriteName(userinfo.team_color) );
@@ -83,16 +88,20 @@
 			}
 		}
 
-		public void SetData( int UserCount, bool IsTeamGame )
+		/// <summary>
+		/// Sets the icons of all four slots. IsShownSlots holds one entry per slot and tells
+		/// whether that slot shows a player; there may be gaps between shown slots.
+		/// </summary>
+		public void SetData( bool[] IsShownSlots, bool IsTeamGame )
 		{
 			for( int IndexSlot = 0; IndexSlot < 4; ++IndexSlot )
 			{
-				if( IndexSlot < UserCount )
+				if( IsShownSlots[IndexSlot] )
 				{
 					// Example: a team game with 4 users marks slots 0 and 1 as wins and 2 and 3 as
 					// losses; a solo game with 3 users marks only slot 0 as a win. Because the
 					// slot index is the winner_list index, the list's order decides who is shown
-					// as a winner.
+					// as a winner. An empty slot does not pass its win on to the next one.
 					bool IsWin = IsTeamGame ? (IndexSlot < 2) : IndexSlot == 0;
 
 					WinMarks[IndexSlot].SetActive( IsWin );
@@ -100,8 +109,8 @@
 				}
 				else
 				{
-					// Slots past the user count hide both icons, so an empty slot shows neither
-					// mark.
+					// Slots without a player hide both icons, whether they lie past the end of the
+					// list or belong to a winner that could not be resolved.
 					WinMarks[IndexSlot].SetActive( false );
 					LoseMarks[IndexSlot].SetActive( false );
 				}
@@ -137,29 +146,48 @@
 		_Anim = GetComponent<Animation>();
 	}
 
+	/// <summary>
+	/// Returns the reward entry at index, or 0 when the list is too short to hold one.
+	/// </summary>
+	static T GetRewardEntry<T>( IList<T> reward_list, int index )
+	{
+		return index < reward_list.Count ? reward_list[index] : default(T);
+	}
+
 	public void SetWindowData( List<long> winner_list, ntf_game_reward reward )
 	{
+		GameStatus game_status = (GameStatus)AbstractGlobalInstance<GameManager>.Get().GameStatus;
+		bool[] IsShownSlots = new bool[4];
+
 		for( int i = 0; i < 4; ++i )
 		{
-			// Index i is shared by winner_list, MoneyList and ConcertList, so both reward lists
-			// need at least as many entries as there are shown winners. Entries past the fourth
-			// are ignored.
+			// Index i is shared by winner_list, MoneyList and ConcertList. A winner that cannot be
+			// resolved keeps its index, so the players after it keep their own slot, reward and
+			// mark. Entries past the fourth are ignored.
+			user_info userinfo = null;
 			if( i < winner_list.Count )
 			{
-				user_info userinfo = ((GameStatus)AbstractGlobalInstance<GameManager>.Get().GameStatus).GetUserInfo( winner_list[i] );
-				long TotalMoney = reward.MoneyList[i];
-				int ConcertCount = reward.ConcertList[i];
+				userinfo = game_status.GetUserInfo( winner_list[i] );
+			}
+
+			IsShownSlots[i] = (null != userinfo);
+
+			if( IsShownSlots[i] )
+			{
+				long TotalMoney = GetRewardEntry( reward.MoneyList, i );
+				int ConcertCount = GetRewardEntry( reward.ConcertList, i );
 				
 				setter_playerinfos[i].SetData( userinfo, TotalMoney, ConcertCount );
 				setter_playerinfos[i].goTarget.SetActive( true );
 			}
 			else
 			{
+				// Either winner_list has no entry here or its player could not be resolved.
 				setter_playerinfos[i].goTarget.SetActive( false );
 			}
 		}
 
-		setter_winlosemark.SetData(winner_list.Count, ((GameStatus)AbstractGlobalInstance<GameManager>.Get().GameStatus).IsTeamGame);
+		setter_winlosemark.SetData( IsShownSlots, game_status.IsTeamGame );
 	}
 
 	public override void OpenSubWindow ()
